Text collected by jbyzhi can be delivered under the wrong key. If the key changes through yxvvfz or hjpecs while text is still waiting, yxvvfy sends everything under whichever key was set last, or drops it all if that key is not one of the three it knows. Text should go out under the key that was current when it was collected, with at most one delivery per key for each yxvvfy call. Text collected before any key is set should still go with the first key. Delivery should still happen only in yxvvfy, and clearing must discard everything waiting.

The class keeps two pieces of state, _key and _buffer, and nothing ties them together. Characters go into _buffer as they arrive, while _key is read only when yxvvfy dispatches. Both yxvvfz and hjpecs overwrite _key without looking at _buffer, and the comment in yxvvfz says outright that text already buffered is later sent under the new key. That is the defect: the key that decides where text goes is the last one seen, not the one in force when the text was collected.

There are two ways this goes wrong. Suppose the key is Xtt.N, "abc" is collected, the key becomes Xtt.Nl, "def" is collected, and yxvvfy runs with a jbyzcz available. Today neither the Xtt.N test nor the Xtt.GR test matches, so the only call is qkwada("abcdef"). The first half lands in the wrong place and the Xtt.N text never arrives. With the new behaviour the target gets qkwacs("abc") and then qkwada("def").

The second way is quieter. Take Xtt.N, "abc", then a key that equals none of the three constants, then yxvvfy. Today all three comparisons fail, nothing is sent, and the buffer is cleared anyway, so "abc" is gone without trace. Afterwards "abc" goes out through qkwacs, and only text collected under the unknown key is discarded. I keep that discard, because nothing here says where such text would belong.

The shortest remedy would be to call yxvvfy from the two key setters whenever text is waiting. I decide against it for two reasons. It moves the moment of delivery from yxvvfy into the setters, where ndxsbi may not be ready; a handler built with the parameterless constructor starts with a null service. It also splits text: if the key goes from Xtt.N to something else and back, qkwacs would be called twice, and if that method stores rather than appends, which I would have to check, the first part would be overwritten.

So I hold text per key instead. A dictionary from key to text takes the buffer's content at the moment the key really changes, and _buffer goes on collecting for the current key. Returning to an earlier key later joins its pieces: Xtt.N with "abc", Xtt.Nl with "def", Xtt.N again with "ghi" gives one qkwacs("abcghi") and one qkwada("def"). One entry per key is also what makes the promise of at most one delivery per key hold. Setting the same key again changes nothing, since the text simply continues in the buffer.

Both setters have to behave the same, so they share one private method. The hjpecs route matters in practice: other code in the program checks for this handler type, casts to it and calls hjpecs(key). That call keeps its signature, and when nothing has been collected it does exactly what it does now, which is to assign the key.

Text that arrives before any key needs its own decision. _key starts as string.Empty, so a handler made with the parameterless constructor can collect "abc" before hjpecs gives it a key. Today that text goes out under whatever key comes next, and this is reasonable, since it has no other owner. Holding it under the empty key would turn a working delivery into a loss. I therefore leave the buffer alone when the current key is null or empty, and the text travels with the first real key.

On the dispatch side, the question for each constant becomes whether there is text for it, rather than whether _key equals it. The answer is the held text for that key, followed by the buffer if that key is also the current one, which keeps the pieces in the order they were collected. The outer condition must widen too: after a key change _buffer can be empty while held text still waits, and a test on _buffer.Length alone would skip it.

The jbyzim path has the same fault, because it builds its jbyzed from _key and _buffer. Its three blocks are identical apart from the constant they compare, so once each needs its own key and text they fit naturally into one loop over the three constants, in the same order as now. In the first example the receiver gets two messages, one carrying Xtt.N with "abc" and one carrying Xtt.Nl with "def", where today it gets a single one for Xtt.Nl with "abcdef". Each message is still a jbyziq around one jbyzed.

Clearing has to cover the held text as well. yxvvgc relies on yxvvgd to stop text gathered under the old service from reaching the new one, and that would become false if only _buffer were reset. Emptying the dictionary inside yxvvgd settles it for the service swap and for the clear after dispatch. The constructor also calls yxvvgd, which is safe because field initialisers have run by then.

A caller whose key never changes while text is waiting sees no difference: the dictionary stays empty, the current key's text is just the buffer, and the same single call is made. What does become visible is that one yxvvfy may now make up to three deliveries, always in the order Xtt.N, Xtt.Nl, Xtt.GR whatever order the keys came in. I accept that fixed order, since it is the order in which the comparisons already stand.

Tests should pin the two-key case on both the target and the receiver path, the change to an unknown key, the return to an earlier key giving a single joined text, and text collected before the first key. Another should change the key with text waiting, swap the service through yxvvgc, call yxvvfy and expect no delivery. A last one should call yxvvfy twice after a key change and expect the second call to send nothing. The two key setters deserve the same cases, so that neither can drift back to a plain assignment.

@@ -1,11 +1,13 @@
 /*
  * Collects characters one at a time into a string buffer and, when yxvvfy is called, hands the
  * buffered text to objects reached through the service ndxsbi, choosing the action by comparing
- * _key with Xtt.N, Xtt.Nl and Xtt.GR. A jbyzcz from lmptfr takes priority. Only when that is null
+ * the key each text was collected under with Xtt.N, Xtt.Nl and Xtt.GR. A jbyzcz from lmptfr takes
+ * priority. Only when that is null
  * is the text wrapped in a jbyzed inside a jbyziq and passed to the jbyzim receiver's
  * yfo().knvjxe. The key comes from the constructor, yxvvfz or hjpecs, and yxvvgc swaps the service
  * and clears the buffer.
  */
+using System.Collections.Generic;
 using IronPdf.Rendering.Windows;
 
 namespace IronPdf.Extensions
@@ -14,6 +16,9 @@
     {
         private string _key = string.Empty;
         private string _buffer = string.Empty;
+
+        // Text collected under earlier keys, waiting for yxvvfy. _buffer belongs to _key.
+        private readonly Dictionary<string, string> _held = new Dictionary<string, string>();
 
         public jbyzhi(jbyzgv service, string key) : base(service)
         {
@@ -41,45 +46,34 @@
         /// <inheritdoc />
         public override bool yxvvfy()
         {
-            // With an empty buffer nothing is dispatched and nothing changes.
-            if (_buffer.Length > 0)
+            // With no text waiting nothing is dispatched and nothing changes.
+            if (_buffer.Length > 0 || _held.Count > 0)
             {
                 jbyzcz target = ndxsbi.lmptfr();
                 if (target != null)
                 {
-                    // These are independent ifs, so a key matching none of the constants sends
-                    // nothing, though the buffer is still cleared below.
-                    if (_key.Equals(Xtt.N))
-                        target.qkwacs(_buffer);
-                    if (_key.Equals(Xtt.Nl))
-                        target.qkwada(_buffer);
-                    if (_key.Equals(Xtt.GR))
-                        target.qkwacz(_buffer);
+                    // These are independent ifs, so each key sends its own text. Text under a key
+                    // matching none of the constants is not sent, though it is still cleared below.
+                    if (TryGetText(Xtt.N, out string text))
+                        target.qkwacs(text);
+                    if (TryGetText(Xtt.Nl, out text))
+                        target.qkwada(text);
+                    if (TryGetText(Xtt.GR, out text))
+                        target.qkwacz(text);
                 }
                 else
                 {
                     jbyzim receiver = ndxsbi.lmptfx();
                     if (receiver != null)
                     {
-                        if (_key.Equals(Xtt.N))
+                        foreach (string key in new[] { Xtt.N, Xtt.Nl, Xtt.GR })
                         {
-                            var entry = new jbyzed(_key, _buffer);
-                            var message = new jbyziq(receiver, entry);
-                            receiver.yfo().knvjxe(message);
-                        }
-
-                        if (_key.Equals(Xtt.Nl))
-                        {
-                            var entry = new jbyzed(_key, _buffer);
-                            var message = new jbyziq(receiver, entry);
-                            receiver.yfo().knvjxe(message);
-                        }
-
-                        if (_key.Equals(Xtt.GR))
-                        {
-                            var entry = new jbyzed(_key, _buffer);
-                            var message = new jbyziq(receiver, entry);
-                            receiver.yfo().knvjxe(message);
+                            if (TryGetText(key, out string text))
+                            {
+                                var entry = new jbyzed(key, text);
+                                var message = new jbyziq(receiver, entry);
+                                receiver.yfo().knvjxe(message);
+                            }
                         }
                     }
                 }
@@ -93,8 +87,8 @@
 
         public override bool yxvvfz(jbyzhp item)
         {
-            // Only the key changes, so text already buffered is later sent under the new key.
-            _key = item.hspill;
+            // Text already buffered stays with the key it was collected under.
+            ChangeKey(item.hspill);
             return true;
         }
 
@@ -104,7 +98,7 @@
 
         public void hjpecs(string msg)
         {
-            _key = msg;
+            ChangeKey(msg);
         }
 
         public override void yxvvgc(jbyzgv service)
@@ -114,6 +108,33 @@
             yxvvgd();
         }
 
-        public override void yxvvgd() => _buffer = string.Empty;
+        public override void yxvvgd()
+        {
+            _buffer = string.Empty;
+            _held.Clear();
+        }
+
+        private void ChangeKey(string key)
+        {
+            // Text collected before any key was set has no other owner, so it stays in the buffer
+            // and goes with the first key.
+            if (_buffer.Length > 0 && !string.IsNullOrEmpty(_key) && !_key.Equals(key))
+            {
+                _held.TryGetValue(_key, out string earlier);
+                _held[_key] = earlier + _buffer;
+                _buffer = string.Empty;
+            }
+
+            _key = key;
+        }
+
+        private bool TryGetText(string key, out string text)
+        {
+            _held.TryGetValue(key, out text);
+            // The buffer holds the latest text of the current key, so it follows the held text.
+            if (_key.Equals(key))
+                text += _buffer;
+            return !string.IsNullOrEmpty(text);
+        }
     }
 }
